When an OPC DA write, item change or driver start fails, the Debug channel says too little or nothing. A bit write is dropped without a word if the current value cannot be read or converted, if the written value is not boolean, or if the data type has no bits. Other messages leave out the channel or node and the full cause, and a failed start reaches only the trace. Each of these failures should reach the Debug channel with its channel or node and its reason, and a failed start should also report the connection state as false.

The write handler has two ways of failing, and they are reported very unevenly. When a plain value cannot be converted, it sends a message through PrintDebugMessage. When a bit write cannot go ahead, it mostly does nothing. A bit write has to read the whole word first, change one bit and write the word back, so it depends on more steps than a plain write, yet it is the one that says less.

The read step shows this best. currentValue comes from ReadValue, and writeValue starts as null and is only filled when currentValue is not null. The next condition then skips the write whenever writeValue is null. A read that returns nothing and a value that Helper.ConvertValue cannot convert therefore end the same way: no write, no exception, no message. Two more cases fall through just as silently, namely the default branch of the switch over the data type and a value that does not pass SydefenValueChecker.IsBoolean.

Take the channel Tank.Value<3>, a written value of true and a server read that returns null. Today writeValue stays null, the write is skipped and the Debug channel stays quiet, so the user sees a switch that does nothing. With the new lines the Debug channel receives "Can not write value <True> to channel <Tank.Value<3>>: reading the current value of node <...> returned no value", with the node's NodeIdString in the last pair of brackets. Nothing is written in either case, which is right, because the other bits are unknown and guessing them would overwrite them.

I keep the read failure and the conversion failure as two separate messages. They point to different places: the first to the server or the connection, the second to a data type configured differently from what the server delivers. The second message therefore carries the current value and the configured type. One shared text would be shorter, but it would leave the reader with the same question as before.

The messages that do exist lack context. The conversion text gives the value but not the channel, and a component with many nodes makes that hard to use. I add the channel name and the target data type and keep the rest of the sentence. The branch for a node key that is not in the map does name the channel, but it only goes to SimpleTrace. I leave that trace line as it stands and send the same information to the Debug channel with trace set to false, so the log does not get a duplicate entry.

The exception handler of the write request has the opposite problem: it gives a cause but no channel or value, and it stops after one inner exception. Suppose 5 is written to Tank.Value and the failure is an exception "A" wrapping "B" wrapping "C". Today the text is "NodeWriteRequest Error: A -> Inner Exception = B", and C, which may well be the real cause, is lost. With the new lines it is "NodeWriteRequest Error on channel <Tank.Value> with value <5>: A -> Inner Exception = B -> Inner Exception = C".

Following the inner exceptions is needed in four places, so I put it in a small private static method beside PrintDebugMessage, and it keeps the existing " -> Inner Exception = " separator. Using ex.ToString() instead would also include every cause, but it would push stack traces into a string channel that is probably shown to operators. Messages only are the better fit there. An exception without an inner one gives just its own message.

Reading sharedProperty inside the catch needs some care. If it were ever null, the failure would start in the try block, and a plain sharedProperty.Name in the handler would then throw a second time and escape. I use the null-conditional form there, so the text merely shows an empty channel name. The item-change handler needs a similar precaution for a different reason: the event's node may not be an OpcDaClientNode, so I use an as-cast and accept an empty name.

On the receiving side, the bit decomposer catches every exception and prints one fixed sentence without node, value or cause. I keep that sentence as the beginning and add the node name, e.Value, node.Value and the reason. Both values matter, because node.Value is probably what the bits of the new value are compared with, and either of the two could be the one that fails to convert. The outer handler for item changes already prints the exception message, so it only gains the node name and the deeper causes.

A failed start is the last gap. The catch in the start routine writes to SimpleTrace and nothing else, so neither the Debug channel nor the connection state reflects it. I now send "Driver start failed: " with the reason to the Debug channel and publish false as the connection state. The last step of the try block starts the worker thread, so an exception there could follow a good connection. False still seems the honest value, because without the worker the item changes are probably never published. If the wrapper reports a connection later, its handler should be able to set the state again, but that has to be checked.

Repeated failures deserve a thought. A client that writes a bit cyclically against a node that cannot be read will now produce a message, and a trace entry, for each attempt. The plain conversion failure already behaves that way, so I accept it and add no throttling. What does change for anyone reading the texts is the wording: something that matches on "NodeWriteRequest Error: " with the colon directly after it would no longer match. The callers I know of iterate over the nodes or describe the SpDriverOnOff property, and neither depends on these texts.

Tests should pin down that a bit write with a null read sends exactly one Debug message naming the channel and never calls WriteValue, and the same for an unconvertible current value and a non-boolean input. A successful bit write should still send no message from this handler. For exceptions, a chain of three should appear in full and in order. For the start, an exception should leave the connection state at false with the reason on the Debug channel.

@@ -663,7 +663,9 @@
 							// converted, and it is reported on the Debug channel instead of being
 							// written.
 							if (sendValue == null) {
-								var message = string.Format("Can not Convert value <{0}> to send (only bool/numeric/string supported)", value);
+								var message = string.Format(
+									"Can not Convert value <{0}> to send on channel <{1}> as <{2}> (only bool/numeric/string supported)",
+									value, sharedProperty.Name, opcNode.DataType);
 								this.PrintDebugMessage(message, true);
 							} else {
 								this._OpcDaClient.WriteValue(opcNode.NodeIdString, sendValue);
@@ -672,8 +674,21 @@
 							var newValue = SydefenValueConverter.ConvertToBooleanDotNetType(value);
 							var currentValue = this._OpcDaClient.ReadValue(opcNode.NodeIdString);
 							object writeValue = null;
-							if (currentValue != null) {
+							if (currentValue == null) {
+								// The other bits are unknown without the current value, so nothing
+								// is written.
+								this.PrintDebugMessage(
+									string.Format("Can not write value <{0}> to channel <{1}>: reading the current value of node <{2}> returned no value",
+										value, sharedProperty.Name, opcNode.NodeIdString),
+									true);
+							} else {
 								writeValue = Helper.ConvertValue(currentValue, opcNode.DataType);
+								if (writeValue == null) {
+									this.PrintDebugMessage(
+										string.Format("Can not write value <{0}> to channel <{1}>: current value <{2}> can not be converted to <{3}>",
+											value, sharedProperty.Name, currentValue, opcNode.DataType),
+										true);
+								}
 							}
 							if (writeValue != null) {
 								string itemname = sharedProperty.Name;
@@ -711,19 +726,27 @@
 										this._OpcDaClient.WriteValue(opcNode.NodeIdString, uintValue);
 										break;
 									default:
+										this.PrintDebugMessage(
+											string.Format("Can not write value <{0}> to channel <{1}>: data type <{2}> has no bits",
+												value, sharedProperty.Name, opcNode.DataType),
+											true);
 										break;
 								}
 							}
+						} else {
+							this.PrintDebugMessage(
+								string.Format("Can not write value <{0}> to channel <{1}>: a bit accepts only boolean values",
+									value, sharedProperty.Name),
+								true);
 						}
 					}
 				} else {
 					SimpleTrace.Error("OPC DA Client: can not find SP channel " + sharedProperty.Name);
+					this.PrintDebugMessage("Can not find SP channel " + sharedProperty.Name, false);
 				}
 			} catch (Exception ex) {
-				string message = "NodeWriteRequest Error: " + ex.Message;
-				if (ex.InnerException != null) {
-					message += " -> Inner Exception = " + ex.InnerException.Message;
-				}
+				string message = string.Format("NodeWriteRequest Error on channel <{0}> with value <{1}>: {2}",
+					sharedProperty?.Name, value, DescribeException(ex));
 				this.PrintDebugMessage(message, true);
 			}
 		}
@@ -776,7 +799,12 @@
 			_monitoredItemsChangedHandleThread.Priority = ThreadPriority.Lowest;
 			_monitoredItemsChangedHandleThread.Start();
 		} catch (Exception e) {
-			SimpleTrace.Error("Component Init exception: " + this.Name + " -> " + e.Message);
+			string reason = DescribeException(e);
+			SimpleTrace.Error("Component Init exception: " + this.Name + " -> " + reason);
+			// Already traced above, so the Debug channel gets the message without a second trace
+			// entry.
+			this.PrintDebugMessage("Driver start failed: " + reason, false);
+			this._spOutConnectionState.SendValue(new DataPointBooleanValue(false));
 		}
 		SimpleTrace.Info(String.Format("Component Init done: {0} -> {1}ms", this.Name, Environment.TickCount - TickCount));
 	}
@@ -895,6 +923,18 @@
 	}
 
 	/// <summary>
+	/// Joins the message of an exception with the messages of all its inner exceptions, outermost
+	/// first.
+	/// </summary>
+	private static string DescribeException(Exception ex) {
+		string text = ex.Message;
+		for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+			text += " -> Inner Exception = " + inner.Message;
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Publishes one event to each channel of the node that has a positive NETID and returns
 	/// whether any channel was sent. node.Value is updated at the end and serves as the previous
 	/// value for the bit comparison on the next event.
@@ -991,8 +1031,10 @@
 									}
 								}
 							}
-						} catch (Exception) {
-							string m = "Error converting value for bit decomposer";
+						} catch (Exception ex) {
+							string m = string.Format(
+								"Error converting value for bit decomposer: node <{0}>, value <{1}>, previous value <{2}>: {3}",
+								node.Name, e.Value, node.Value, DescribeException(ex));
 							this.PrintDebugMessage(m, true);
 						}
 					}
@@ -1004,7 +1046,8 @@
 				}
 			}
 		} catch (Exception ex) {
-			string message = "ItemChanged Event: " + ex.Message;
+			var failedNode = e.Node as OpcDaClientNode;
+			string message = string.Format("ItemChanged Event: node <{0}>: {1}", failedNode?.Name, DescribeException(ex));
 			this.PrintDebugMessage(message, true);
 		}
 		return hasUsed;
